After asking the unfiled documents device to acquire, the calling code cannot tell what happened. A refused permission returns silently, and an exception from the form is only written to the console, so both look the same as the form having opened normally. Callers need to be able to ask the device, once the call returns, whether the form was launched, the user lacked permission, or the launch failed, and in the last case to get the exception itself. Existing callers must see no difference: nothing new is thrown, and the console message stays as it is.

DoDeviceAcquire returns void, and it can come back in several quite different situations. The form may have been launched and returned. The permission condition may have been false, in which case the method falls through without doing anything. Or UnfiledForm.Launch may have thrown, in which case the catch block writes a line to the console and the method returns as if all were well. The comment above the launch says as much: the caller sees no failure.

That matters because a console line is of little use in a program built around forms. A host that wants to show a message, or to offer another way of attaching documents, has nothing to base the decision on. The information exists inside the method at exactly the right moment and is then dropped, both at the permission condition and in the catch block.

The obvious alternatives are to rethrow or to return a value. Rethrowing would break code that calls the method today without a try block of its own. Changing the return type is no better, because the method probably implements a member of ICaptureDevice, which the other devices share. An event for failures would work, but the host would have to subscribe before the call and would still need something separate for a refusal. The outcome is known by the time the call returns, so state that can be read afterwards is the simplest fit.

So I add two read-only properties on the device: LastAcquireResult, a small enum, and LastAcquireError, the exception if there was one. The enum has None, Launched, NotPermitted and Failed. The setters are private, since only the device can know the answer. DCAcqusitionManager already exposes this device under its concrete type, so a host that goes through the manager can read both properties without any change to the shared interface.

Take a device whose CheckRightRestriction is EPermission.DocCenterAcquire, which is what the manager assigns, and a user for whom Password.CheckRights returns false. At present the method returns and leaves no trace. With the new lines it still returns without launching anything, but LastAcquireResult reads NotPermitted and LastAcquireError is null. Now suppose the check passes and Launch throws an InvalidOperationException with the message "no tree". At present the only sign is the console text "Error acquiring device : no tree". Afterwards the same text is written, and the caller also finds Failed together with that same exception object.

Stale answers are the main trap. A device instance can be used repeatedly, so a failure on one call must not still be showing after a later one. I therefore reset both properties at the very top of the method, before IsEnabled is looked at. This also covers the permission check itself throwing: that call sits outside the try block, so its exception still reaches the caller, and the result is None instead of whatever the previous attempt left behind. If IsEnabled were false, the result would be None as well. I document that on the enum member instead of adding a value for it.

The name Launched is deliberately modest. It is set straight after UnfiledForm.Launch returns, so it means that the form was opened and handed control back without an exception. It does not say that the user picked anything, because nothing in this method knows that. Hosts that care about the documents should keep relying on DocumentsAcquiredHandler, and the comment on the value should not promise more than this. In the catch block I record the failure before writing to the console, so the state is in place whatever the write does.

Two comments need attention. The one above the launch stops being true once the failure can be read, so it has to say that the exception is still not rethrown but is kept for the caller. The header describes what DoDeviceAcquire checks before launching, and it is the natural place to mention how the outcome is reported. The permission condition, the launch call and the console message all keep their present form.

A test should pin down that a new device reports None with a null error, that a refusal gives NotPermitted without the form being launched, and that a throwing launch gives Failed with the same exception instance and lets nothing escape. It should also run a failing attempt followed by a refused one and check that the error is null again. Launch and CheckRights are both called statically, so those cases probably need a prepared environment; the initial state can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * Capture device that opens UnfiledForm, passing itself, so the user can pick existing unfiled
  * documents. DoDeviceAcquire checks only IsEnabled and the permission before launching; unlike the
- * file device, it does not require an attached handler first.
+ * file device, it does not require an attached handler first. It never rethrows a failure of the
+ * form; LastAcquireResult and LastAcquireError tell the caller how the latest attempt ended.
  */
 using System;
 using Rallato.Document.CommonUtils.CaptureDevices;
@@ -10,6 +11,21 @@
 
 namespace Rallato.Document.CommonUtils.CaptureDevices
 {
+    /// <summary>
+    /// How the latest attempt to acquire unfiled documents ended.
+    /// </summary>
+    public enum UnfiledAcquireResult
+    {
+        /// <summary>No outcome: nothing was attempted yet, the device was disabled, or the attempt did not finish.</summary>
+        None,
+        /// <summary>The form was launched and returned without an exception. Says nothing about what was picked.</summary>
+        Launched,
+        /// <summary>The user lacks the permission in CheckRightRestriction, so the form was not launched.</summary>
+        NotPermitted,
+        /// <summary>The form threw an exception, which is kept in LastAcquireError.</summary>
+        Failed
+    }
+
     /// <summary>
     /// This capture device lets the user pick existing unfiled documents through the unfiled documents form.
     /// </summary>
@@ -45,22 +61,36 @@
 
         public Rallato.POAssist.Documents.DocumentFilter Filter { get; set; }
 
+        /// <summary>
+        /// Launches the unfiled documents form if permitted; see LastAcquireResult for the outcome.
+        /// </summary>
         public void DoDeviceAcquire()
         {
+            // Reset first, so that the outcome of an earlier attempt is never taken for this one.
+            LastAcquireResult = UnfiledAcquireResult.None;
+            LastAcquireError = null;
+
             if (IsEnabled)
             {
                 if (CheckRightRestriction == Rallato.Common.Security.EPermission.NoPasswordRequired || Password.CheckRights(CheckRightRestriction))
                 {
                     try
                     {
-                        // Any exception from the form is written to the console and not rethrown,
-                        // so the caller sees no failure.
+                        // Any exception from the form is written to the console and not rethrown;
+                        // the caller can read it from LastAcquireError.
                         UnfiledForm.Launch(this);
+                        LastAcquireResult = UnfiledAcquireResult.Launched;
                     }
                     catch (Exception e)
                     {
+                        LastAcquireResult = UnfiledAcquireResult.Failed;
+                        LastAcquireError = e;
                         Console.WriteLine("Error acquiring device : " + e.Message);
                     }
+                }
+                else
+                {
+                    LastAcquireResult = UnfiledAcquireResult.NotPermitted;
                 }
             }
         }
@@ -70,5 +100,15 @@
         public bool AllowMultipleSelection { get; set; }
 
         public bool ShowDeviceDefaultInUI { get; set; }
+
+        /// <summary>
+        /// How the latest call to DoDeviceAcquire ended.
+        /// </summary>
+        public UnfiledAcquireResult LastAcquireResult { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed result; null for every other result.
+        /// </summary>
+        public Exception LastAcquireError { get; private set; }
     }
 }
